A text paragraph handle can be created, read and freed, but nothing can point it at a managed paragraph. Construct leaves the target null, so every paragraph getter that reads through the handle fails instead of returning data. Paragraph handles should support setting their target in place, the same way character, line and collection handles do, without leaking or swapping the underlying handle.

The gcroot helpers for text characters, lines and both collection types each support a full cycle. Construct allocates a GCHandle with a null target and stores its 32-bit value in the first four bytes. Assign sets that handle's Target in place. Get or Dereference reads it back, and Destruct frees it and zeroes the slot. For gcroot_TextParagraph, Construct, Destruct, GetTextParagraph and DereferenceTextParagraph exist, but there is no Assign. Native code that builds a paragraph wrapper therefore ends up with a handle whose target stays null for its whole life.

That matters because the paragraph getters, SDKTextParagraphGetContents_, SDKTextParagraphGetConfidenceLevel_ and SDKTextParagraphGetLines_, all go through GetTextParagraph on the handle 36 bytes into the object. Casting a null Target to TextParagraph succeeds and yields null, so the failure comes one step later. Reading .Text, .Confidence or .Lines throws a NullReferenceException, the catch block turns it into a failure HRESULT (probably E_POINTER), and the out value keeps its zeroed default. For example, a freshly constructed paragraph handle makes SDKTextParagraphGetContents_ return that failure code with a null BSTR. Once the handle is pointed at a paragraph whose Text is "abc", the same call returns 0 and a new BSTR holding "abc".

I am adding the missing Assign overload for gcroot_TextParagraph with the same body and attributes as its siblings. It decodes the stored handle value, sets Target, and returns self. I considered a Construct overload that takes the initial target. That would diverge from every other handle type here, and callers that already follow the Construct-then-Assign pattern would have no paragraph equivalent. I also considered having Assign allocate a fresh handle and overwrite the slot. That would leak the handle Construct allocated, and Destruct would free only the second one. Setting Target in place keeps the stored value stable, so Destruct still frees exactly one handle.

On edge cases, Assign with a null value is allowed and simply clears the target again, just as the other Assign overloads allow. Calling Assign after Destruct means reading a zero handle value, and the GCHandle conversion throws. That matches the siblings and is the caller's contract to avoid, so I am not guarding against it. Since Assign now exists, the doc comment on the paragraph Construct should say that Assign sets the target before it is read. It should also keep the note that Destruct frees the handle once.

A test should construct a paragraph handle, record the stored 32-bit value, assign a paragraph, and check three things: DereferenceTextParagraph returns that same instance, the stored value is unchanged, and a second Assign swaps the target without touching the value. After Destruct the slot should read 0. It is also worth pinning that SDKTextParagraphGetContents_ fails on an unassigned handle and succeeds after Assign.

@@ -1244,7 +1244,8 @@
     }
 
     /// <summary>
-    /// Allocates a null-target handle for a paragraph; Destruct must free it once.
+    /// Allocates a null-target handle for a paragraph. Assign sets its target before it is read,
+    /// and Destruct must free it once.
     /// </summary>
     [SecuritySafeCritical][DebuggerStepThrough]
     internal static gcroot_TextParagraph* Construct(gcroot_TextParagraph* self) {
@@ -1273,6 +1274,18 @@
         GCHandle handle = (GCHandle)ptr;
         return (TextParagraph)handle.Target!;
     }
+
+    /// <summary>
+    /// Points the existing paragraph handle at value in place, leaving the stored handle value
+    /// unchanged, so Construct must have run first.
+    /// </summary>
+    [DebuggerStepThrough][SecurityCritical]
+    internal static gcroot_TextParagraph* Assign(gcroot_TextParagraph* self, TextParagraph value) {
+        var ptr = new IntPtr(*(int*)self);
+        GCHandle handle = (GCHandle)ptr;
+        handle.Target = value;
+        return self;
+    }
 }
 
 #nullable restore
